Stopping a download job is slow and unreliable. A stop request is only noticed after a whole polling cycle, including every batch that was listed, plus a fixed two-second sleep. Stop gives up after five seconds and returns while the loop is still downloading and moving files. Nothing in the log says so. Once stop is requested, the loop should finish at most the file it is transferring, leave the rest on the server for the next run and exit. The gap between cycles should be configurable, and Stop should log which file kept it from finishing in time.

The background loop in BeginDownlaoding is a do/while. Its body connects, lists the source directory, walks the aged items in chunks of _fileDownloaderBatchSize, and within each chunk walks each extension filter and each matching file. After the try/catch it calls Thread.Sleep(2000), and only then does it test _cancellationToken.IsCancellationRequested. The existing comment says so: a requested stop waits for the current cycle and up to 2 seconds more. Stop cancels the source, waits up to 5000 milliseconds on the task, and then logs "Downloader stopped." whether or not the task actually ended.

Together these give a poor shutdown. Suppose FileAgeInMinutes is 1, BatchSize is 20, and 50 aged files sit in the source directory when Stop is called right after the first download. The loop still handles all 50 files across three chunks: download, ForceRename into the backup path, next file. Then it sleeps two seconds, and only then sees the token. Stop returns after five seconds and logs that the downloader stopped, while the task keeps renaming files on the server, possibly as the host process exits. A transfer cut off in that state can leave a partial local file, or a file that is downloaded but not moved. The next run would then pick it up again.

The cheapest fix would be to test the token inside the inner loops and break. The nesting makes a plain break awkward, though: chunk, then filter, then file. Anything that is only a break needs a flag that every level re-checks. The loop already has a clean exit path. The FtpClient sits in a using declaration, so returning from BeginDownlaoding inside the try disposes the client. It also skips the pause, which is correct once a stop is requested. So I return as soon as the token is set, checked before each chunk and before each file. I do not check between the download and the ForceRename of one file. Those two belong together, and splitting them is exactly the half-done state I want to avoid. A file in progress therefore always finishes its download and its move. FtpUtil.DownloadFile takes no token anyway, so a transfer cannot be interrupted cleanly.

To make the early return readable in the log, I route both checks through a small IsStopRequested(stage) helper. When the token is set it logs "Stop requested before next {0}; remaining files are left for the next run." with "batch" or "file", and returns true. That way an operator can tell a cycle cut short on purpose from one that ended in the catch block. The existing messages, including "Downloading File => {0}" and the error text, stay as they are.

The pause is the second half of the problem. Thread.Sleep cannot be woken. CancellationToken exposes a WaitHandle that is signalled when the source is cancelled, and WaitOne(milliseconds) returns true as soon as that happens, or false once the interval runs out. I put that behind WaitForNextCycle and break out of the loop when it returns true. A stop that arrives during the pause now ends the loop at once instead of after up to two seconds. I also considered Task.Delay with the token. That would mean turning the loop into an async method and changing how _downloaderTask is built around BeginDownlaoding. That is a much larger shift than the problem needs, and the constructor's new Task(BeginDownlaoding, _cancellationToken) can stay exactly as it is.

Since the pause length becomes a value I read in one place, I make it configurable next to FileAgeInMinutes and BatchSize. The new app setting is PollIntervalInMilliseconds. A missing key falls back to "2000", so existing deployments keep today's two-second gap. Like the other settings it goes through Convert.ToInt32, so a non-numeric value throws from the constructor, just as a bad BatchSize does now. A negative value needs care. WaitOne rejects anything below -1, and that would throw inside the task outside any catch and fault the loop. -1 itself means wait forever, which would mean a single cycle and then nothing. I clamp with Math.Max(0, ...), so the worst case is back-to-back cycles.

I also turn the do/while into a while that tests the token at the top. The task cannot be started after cancellation, because the token passed to the Task constructor makes Start fail. But Stop can be called between Start and the moment the task actually runs. Today that still costs a full cycle; with the test at the top it costs nothing. The closing "} while (...)" disappears, and the loop ends either through the top condition or through the break after WaitForNextCycle.

For Stop, I keep the five-second bound and the existing "Downloader Stopped" console line and "Downloader stopped." log. Callers that Start and then Stop a manager still return within the same bound. They just return sooner in the common case. What changes is that Stop now looks at the bool that Task.Wait(TimeSpan) returns. When it is false, Stop logs that the downloader did not stop within 5 seconds and names the file still being transferred. For that I keep a volatile _currentFileName. The loop sets it just before "Downloading File" and clears it in a finally after the per-file catch, so it is null between files. Stop copies it into a local once before formatting, because the loop thread may clear it concurrently. If it is null, the loop is probably in the connect or listing step, and the message says "(no file)". Volatile is enough here: it is a single reference written by one thread and read by another, and only used for a log line.

One behaviour I deliberately leave alone: calling Stop on a manager that was never started. The task was created with the token, so cancelling it moves it to the canceled state, and Wait throws an AggregateException. That happens today and still happens. The same goes for client.Disconnect() at the end of each chunk, which I keep in place. The new chunk-level check runs before the filters of the next chunk, so its position relative to Disconnect does not matter.

Comments need to follow the code. The BeginDownlaoding summary now says that cancellation is checked before each cycle, chunk and file, and that remaining files stay on the server. The comment claiming cancellation is only checked after the pause is replaced by one describing the wait on the token's handle. The Stop summary explains why it only overruns when a single transfer is slow and that the file gets logged. The class header mentions the configurable pause that Stop cuts short. The per-file comment that the next cycle retries a failed file stays true.

Back to the example. With 50 aged files and Stop called during the first download, the new loop finishes that download and its ForceRename, enters the next iteration, logs "Stop requested before next file; remaining files are left for the next run.", returns and disposes the client. Stop's Wait then succeeds well inside five seconds, and the other 49 files are untouched on the server. If Stop is called while the loop is paused between cycles, WaitOne returns true immediately and the task ends without connecting again. With PollIntervalInMilliseconds unset, the gap between uninterrupted cycles is still 2000 milliseconds.

A test should pin down these cases. With the idle job and nothing to download, Stop shortly after Start should return quickly and the task should have completed, which covers the interruptible pause. With several aged files and a small batch size, a stop requested while the first file downloads should leave the later files in the source directory and out of the backup folder, which covers the per-file check. A negative PollIntervalInMilliseconds should not fault the task.

@@ -4,6 +4,8 @@
  * them in batches and filters by extension and name pattern. Each file gets its local and backup
  * paths from the configured resolver, is downloaded, and is then renamed into the backup path.
  * Start launches the loop and Stop cancels it; failures are logged and the loop carries on.
+ * Cycles are separated by a configurable pause that Stop cuts short, and a stop request is
+ * honoured between files so that no download is left without its backup move.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         private readonly int _fileDownloaderBatchSize = 20;
         private readonly CommonFilePathResolver _filePathResolver;
         private readonly int _downloadFileModifeAgoInMinutes;
+        /// <summary>
+        /// Pause between cycles, read from the PollIntervalInMilliseconds app setting. The pause
+        /// waits on the cancellation token, so Stop ends it early.
+        /// </summary>
+        private readonly int _pollIntervalInMilliseconds;
+        /// <summary>
+        /// Name of the file being transferred right now, or null between files. Stop reports it
+        /// when the loop does not finish in time, since a transfer in progress is never cut off.
+        /// </summary>
+        private volatile string _currentFileName;
 
         public DownloadManger(FtpDownloadSettings settings)
         {
@@ -53,6 +65,9 @@
             // the constructor.
             _downloadFileModifeAgoInMinutes = Convert.ToInt32(ConfigurationManager.AppSettings["FileAgeInMinutes"] ?? "1");
             _fileDownloaderBatchSize = Convert.ToInt32(ConfigurationManager.AppSettings["BatchSize"] ?? "20");
+            // A missing key keeps the former fixed 2 second pause. Negative values become 0,
+            // because WaitOne rejects values below -1 and -1 would pause forever after one cycle.
+            _pollIntervalInMilliseconds = Math.Max(0, Convert.ToInt32(ConfigurationManager.AppSettings["PollIntervalInMilliseconds"] ?? "2000"));
             if (_settings.FilePathResolverClassName.IsNullOrEmtpy())
             {
                 _filePathResolver = new CommonFilePathResolver();
@@ -68,11 +83,13 @@
 
         /// <summary>
         /// Each cycle uses a fresh client disposed at the end of the try, so a connection error
-        /// only ends that cycle.
+        /// only ends that cycle. Cancellation is checked before each cycle, each batch and each
+        /// file; a stop request therefore waits at most for the file being transferred, and the
+        /// remaining files stay on the server for the next run.
         /// </summary>
         private void  BeginDownlaoding()
         {
-            do
+            while (_cancellationToken.IsCancellationRequested == false)
             {
                 try
                 {
@@ -89,6 +106,12 @@
                                             .OrderBy(ftpFile=> ftpFile.Modified);
                     foreach (var ftplistItems in files.Chunks(_fileDownloaderBatchSize))
                    {
+                        // Returning leaves the using block, which disposes the client, and skips
+                        // the pause, since no further cycle should start.
+                        if (IsStopRequested("batch"))
+                        {
+                            return;
+                        }
                         // Each batch is scanned once per extension, so files are handled grouped
                         // by extension in the filter order.
                         foreach (var filter in _extFilters)
@@ -109,8 +132,15 @@
 
                             foreach (var file in fileWithFilter)
                             {
+                                // Checked before a file, never between its download and its move,
+                                // so a downloaded file is always moved to backup.
+                                if (IsStopRequested("file"))
+                                {
+                                    return;
+                                }
                                 try
                                 {
+                                    _currentFileName = file.Name;
                                     LogRequest("Downloading File => {0}", file.Name);
                                     // Both paths are resolved before the download, which creates
                                     // the local folder and the remote backup folder first.
@@ -130,6 +160,10 @@
                                     // the batch continues.
                                     LogRequest("Error Occured while downloading file from Pbm. Stack Trace =>{0}", e.ExtendedMessage());
                                 }
+                                finally
+                                {
+                                    _currentFileName = null;
+                                }
                             }
                         }
                         client.Disconnect();
@@ -140,10 +174,36 @@
                     // Catches connection and listing failures so the loop keeps running.
                     LogRequest("Error Occured while downloading file from Pbm. Stack Trace =>{0}", e.ExtendedMessage());
                 }
-                // Cancellation is checked only after this pause, so a requested stop waits for the
-                // current cycle and up to 2 seconds more.
-                Thread.Sleep(2000);
-            } while (_cancellationToken.IsCancellationRequested == false);
+                // The pause waits on the token's handle instead of sleeping, so a stop request
+                // ends it at once and the loop exits without starting another cycle.
+                if (WaitForNextCycle())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the poll interval. Returns true when cancellation was requested before or
+        /// during the wait, false when the full interval passed.
+        /// </summary>
+        private bool WaitForNextCycle()
+        {
+            return _cancellationToken.WaitHandle.WaitOne(_pollIntervalInMilliseconds);
+        }
+
+        /// <summary>
+        /// Checks the token inside a cycle and logs where the cycle is cut short, so the log shows
+        /// that the unprocessed files were left on purpose and not because of an error.
+        /// </summary>
+        private bool IsStopRequested(string stage)
+        {
+            if (_cancellationToken.IsCancellationRequested == false)
+            {
+                return false;
+            }
+            LogRequest("Stop requested before next {0}; remaining files are left for the next run.", stage);
+            return true;
         }
 
         private string GetBackupFileName(string name)
@@ -166,12 +226,19 @@
 
 
         /// <summary>
-        /// Waits at most 5 seconds and returns even if the loop is still finishing its cycle.
+        /// Waits at most 5 seconds and returns even if the loop is still busy. The loop notices the
+        /// request between files, so it only runs over when a single transfer takes longer; that
+        /// file is named in the log.
         /// </summary>
         public void Stop()
         {
             _cancellationTokenSource.Cancel();
-            _downloaderTask.Wait(TimeSpan.FromMilliseconds(5000));
+            if (_downloaderTask.Wait(TimeSpan.FromMilliseconds(5000)) == false)
+            {
+                // Copied once, as the loop thread may clear it while the message is built.
+                var currentFile = _currentFileName;
+                LogRequest("Downloader did not stop within 5 seconds; still transferring => {0}", currentFile ?? "(no file)");
+            }
             Console.WriteLine("Downloader Stopped");
             LogRequest("Downloader stopped.");
         }
